When attachment 09 is serialized, a table B period is written only if both its start and end dates are set. A period with one date missing, or with amounts but no dates, disappears from the output without a trace, so the calling code cannot warn that entered data was left out. After serialization, the calling code should be able to ask which periods were left out although they hold a date or a nonzero amount, identified by their column codes. Completely empty periods should not be reported. The written file must stay exactly as it is today.

The table B part of Serialize looks at five periods, N4, N3, N2, N1 and N, and gives them the column codes "001" to "005". For each one it checks that PeriodStart and PeriodEnd are both non-null and then calls CreateLine. There is no else branch, so a period that fails the check simply produces no rows, and nothing records that this happened.

That silence is right for a period nobody filled in, because a taxpayer with a shorter history has empty columns. It is wrong for a period that was started and not finished. If PeriodStart is set and PeriodEnd is missing, or if amounts were entered and both dates were forgotten, the data in that column is lost from the file. Serialize returns void, so the caller has no means of telling this case from the harmless one.

Take a period N2 with PeriodStart set to 1 January 2019, PeriodEnd null and E10 equal to 1500. Under the present lines the condition is false, CreateLine is not called, and the caller sees a normal return. Under the new lines there are still no rows for column "003", but OmittedPeriods contains "003" afterwards. If N4 has no dates and only zero or null amounts, the present lines skip it, and the new lines skip it too without listing it.

I do not want to change what is written. The file has a fixed record layout that another system reads, so writing a period with a missing date would put an unexpected record in front of that reader. Throwing an exception would be just as bad from the other side, because input that serializes today would suddenly fail. Reporting the omission next to unchanged output leaves the decision to the caller, which can warn, stop or ignore it.

For the report itself I choose a read-only property on the serializer over a new return value or an extra parameter. DdpoAsciiSerializer creates a DdpoAtt09AsciiSerializer, keeps it in a local variable and calls Serialize(writer, root) on it. That call keeps compiling and behaving as it does now, and the same variable can be asked for OmittedPeriods afterwards. That caller still has to start reading the property before a user sees any warning, which is a separate step.

The entries are the column codes that already go to CreateLine as zap. They are fixed strings, they identify the column in the written file, and they need no new type. A list of ready-made messages would force a language and a wording on the caller, while a code such as "003" can be turned into whatever text suits the place where it is shown.

The five conditions are identical apart from the period and the code, and each would now need a second branch. Copying that branch five times invites a mistake in one of them, so I move the decision into one private method, WritePeriod. It applies the same date test, calls CreateLine with the same arguments when the test passes, and otherwise decides whether the omission is worth listing. The calls stay in the order N4 to N, so the rows keep their order, and the list comes out in column order as well.

The rule for listing has two parts. Since the method has already handled the case with both dates, any non-null date at that point means that exactly one is present, and the period is listed. If neither date is present, HasAmounts looks at E10 to E60, which are exactly the six amounts that CreateLine would have written. Checking the dates alone would miss the column where someone typed the figures and forgot the period, and that is the more damaging of the two omissions.

The amounts are probably decimal or nullable decimal, given that they are passed to CobolHelper.DecToDecNOverpunch, and IsNonZero takes a nullable decimal so that both forms fit. It uses GetValueOrDefault, so null counts as zero. A plain comparison of a null amount with zero would give true for "not equal" and would report empty periods. Negative amounts count as data, because the test is for inequality with zero and not for being greater than zero.

One small difference is that the amounts of a period without dates are now read, whereas before they were not touched. If some of the six are computed properties, it still has to be checked that they cope with an empty period. They probably do, because they are plain amounts in the same data class.

The serializer now carries state between calls, so I have to decide what a second call does. Serialize assigns a fresh list as its first statement instead of clearing the old one. Omissions from an earlier document therefore cannot leak into the next result, and a list that a caller has kept from an earlier run does not change under its hands. Before any call the property returns an empty list and not null. Sharing one instance between threads would mix up the results, but the existing caller creates its own instance.

Tests should pin the output first: for a document with all five periods complete, the rows equal those of today and OmittedPeriods is empty. Then a period with only a start date, one with only an end date, and one with no dates and a single negative amount should each give no rows and one listed code. A period with no dates and null or zero amounts should give neither. Finally, serializing an incomplete document and then a complete one with the same instance should leave the property empty, while the list taken after the first call still holds its code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quataza.Common.Helpers;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
@@ -12,8 +13,23 @@
     /// </summary>
     class  DdpoAtt09AsciiSerializer : AsciSerializer
     {
+        // Replaced by a new list on every call, so a result read earlier does not change.
+        private List<string> omittedPeriods = new List<string>();
+
+        /// <summary>
+        /// Column codes ("001" to "005") of the table B periods that the last call of Serialize
+        /// left out although they hold a date or a nonzero amount. Completely empty periods are
+        /// not listed. The list is empty before the first call.
+        /// </summary>
+        public IReadOnlyList<string> OmittedPeriods
+        {
+            get { return omittedPeriods; }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            omittedPeriods = new List<string>();
+
             Root ddpoRoot = (Root)root;
             Att09 ddpoAtt09 = ddpoRoot.Envelope.Body.DOD_DDPO.Att09;
             var edp = ddpoRoot.GetEdpTaxPayer().Item;
@@ -114,27 +130,13 @@
             writer.WriteLine(line);
 
             // Table B periods run from N4 (oldest, column "001") to N (column "005"). A period is
-            // written only when both its dates are set.
-            if (ddpoAtt09.TableB.N4.PeriodStart != null && ddpoAtt09.TableB.N4.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt09.TableB.N4, "001");
-            }
-            if (ddpoAtt09.TableB.N3.PeriodStart != null && ddpoAtt09.TableB.N3.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt09.TableB.N3, "002");
-            }
-            if (ddpoAtt09.TableB.N2.PeriodStart != null && ddpoAtt09.TableB.N2.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt09.TableB.N2, "003");
-            }
-            if (ddpoAtt09.TableB.N1.PeriodStart != null && ddpoAtt09.TableB.N1.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt09.TableB.N1, "004");
-            }
-            if (ddpoAtt09.TableB.N.PeriodStart != null && ddpoAtt09.TableB.N.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt09.TableB.N, "005");
-            }
+            // written only when both its dates are set. One that holds data but is left out is
+            // listed in OmittedPeriods.
+            WritePeriod(writer, partKey, ddpoAtt09.TableB.N4, "001");
+            WritePeriod(writer, partKey, ddpoAtt09.TableB.N3, "002");
+            WritePeriod(writer, partKey, ddpoAtt09.TableB.N2, "003");
+            WritePeriod(writer, partKey, ddpoAtt09.TableB.N1, "004");
+            WritePeriod(writer, partKey, ddpoAtt09.TableB.N, "005");
 
 
             //last line v1
@@ -179,6 +181,22 @@
             line += new string('0', 96);
 
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Writes one table B period when both its dates are set. Otherwise writes nothing and
+        /// notes the column code if the period holds a date or a nonzero amount.
+        /// </summary>
+        private void WritePeriod(IAsciiStringWriter writer, string keyStart, Att09.TableBData.PeriodAtt09Data vrsta, string zap)
+        {
+            if (vrsta.PeriodStart != null && vrsta.PeriodEnd != null)
+            {
+                CreateLine(writer, keyStart, vrsta, zap);
+            }
+            else if (vrsta.PeriodStart != null || vrsta.PeriodEnd != null || HasAmounts(vrsta))
+            {
+                omittedPeriods.Add(zap);
+            }
         }
 
         /// <summary>
@@ -224,5 +242,24 @@
             line += new string('0', 96);
             writer.WriteLine(line);
         }
+
+        /// <summary>
+        /// Tells whether any of the six amounts written by CreateLine is other than zero.
+        /// </summary>
+        private static bool HasAmounts(Att09.TableBData.PeriodAtt09Data vrsta)
+        {
+            return IsNonZero(vrsta.E10)
+                || IsNonZero(vrsta.E20)
+                || IsNonZero(vrsta.E30)
+                || IsNonZero(vrsta.E40)
+                || IsNonZero(vrsta.E50)
+                || IsNonZero(vrsta.E60);
+        }
+
+        // A missing amount counts as zero.
+        private static bool IsNonZero(decimal? amount)
+        {
+            return amount.GetValueOrDefault() != 0;
+        }
     }
 }
